The alarm class page of the report wizard gives no clue about why it looks the way it does. When a class is missing, or is checked or unchecked unexpectedly, nothing records which saved selection was used, how many boxes a server's list produced, or that a class was passed over because its id was already taken under another name. A failed read or write of the saved selection is not recorded either. Please make these outcomes traceable for support. What the page shows, what gets saved and which exceptions reach callers must stay as they are.

The page decides several things silently. A null class list makes GetAllAlarmClass return at once, an id that already has a box is skipped with a bare continue, and the initial check state comes either from the saved ids or from the isChecked argument. All of these leave a page that looks plausible, so someone asked why a class is absent or unchecked has only the boxes to go on.

The skip is the most interesting case. It is right when the same server is loaded again, because the existing box and its check state should survive. It hides something when a class arrives with the same id in the same group but a different name: the user sees only the first name and nothing says that the second class was dropped. I treat these two differently. Every skip is counted, and a warning is written only when the existing box's Content differs from the new FullName. A warning on every skip would bury the real conflicts under ordinary reloads.

For check states I want two facts: which ids were read, and which rule applied. Take a saved text of "2,5" and a server M1 that sends classes 3 and 5, neither with a box yet, with isChecked false. Today box 5 starts checked, box 3 starts unchecked, and no record exists. With the new lines the boxes come out the same, and the trace says that there are 2 saved class ids, 2,5, then reports for M1 2 classes, 2 boxes added, 1 of them checked by saved selection, 0 skipped. If the saved set is empty, the summary names the isChecked argument instead, which matches the condition that sets IsChecked.

Now suppose one group already has id 5 named Pump and the next list for that group holds id 5 named Valve. Today the loop simply continues. Afterwards it still continues and Pump keeps its box, but a warning gives the id, both names, the machine code and the group header, and the summary counts 1 skipped. Names that differ only in wording or language between servers would probably trigger this too, which I accept, since the user really does see only one of them.

On the file side, a missing file gives an empty string, and so can a file that exists but holds no ids. Both end in an empty set, so I trace the missing file with its path; an empty file then shows up only as 0 saved ids. A damaged file makes doc.Load throw, and the exception need not make clear that the selection file is at fault. I trace the path and the message and rethrow with a plain throw, so the caller gets the same exception as now. Swallowing it and starting with an empty set would be friendlier, but that changes behaviour and is a separate decision.

Saving gets the same treatment. A failed doc.Save is traced with its path and rethrown, and a successful one records the count, the path and the ids. That lets the save at the end of one session be compared with the read at the start of the next. m_savedIds is still refreshed only after a successful write, because the rethrow leaves the method before that line.

I use System.Diagnostics.Trace because it is in the standard library and needs no new dependency; whether the host has a listener that keeps the output still has to be checked. The messages sit after the dispatcher check, so a call from another thread, which reruns itself on the UI thread, yields one summary and not two. The alarm search page passes false for isChecked and reads the box dictionaries directly, and neither the signature nor those dictionaries change.

A test should attach a listener and pin the summary counts for a first and a repeated call, the absence of a warning when names match, and exactly one warning when they differ. It should also check that a malformed file yields one error entry and still throws XmlException, and that check states are the same as before in each case.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -87,6 +88,7 @@
             }
             if (alarmClasses == null)
             {
+                Trace.TraceWarning("AlarmClassChoose: server {0} gave no alarm class list.", machineCode);
                 return;
             }
             if (m_savedIds == null)
@@ -94,7 +96,11 @@
                 // The file is read once per instance, and later calls reuse the set. Empty entries
                 // are dropped, so "3,,7" gives {3, 7} and an empty file text gives an empty set.
                 m_savedIds = new HashSet<string>(ReadSelectedAlarmClass().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-            }
+                Trace.TraceInformation("AlarmClassChoose: {0} saved class ids: {1}", m_savedIds.Count, string.Join(",", m_savedIds));
+            }
+            int addedCount = 0;
+            int checkedCount = 0;
+            int skippedCount = 0;
             // Within each group, boxes are appended in level order, then id order.
             foreach (UiAlarmClass alarmClass in alarmClasses.OrderBy(c => c.Level).ThenBy(c => c.Id))
             {
@@ -132,6 +138,13 @@
                 // check state stay, so repeated calls for one server add nothing.
                 if (boxes.ContainsKey(alarmClass.Id))
                 {
+                    skippedCount++;
+                    // A different name under the same id means that the user never sees this class.
+                    if (!object.Equals(boxes[alarmClass.Id].Content, alarmClass.FullName))
+                    {
+                        Trace.TraceWarning("AlarmClassChoose: class {0} \"{1}\" of server {2} gets no box, the id is taken by \"{3}\" in group \"{4}\".",
+                            alarmClass.Id, alarmClass.FullName, machineCode, boxes[alarmClass.Id].Content, header);
+                    }
                     continue;
                 }
                 CheckBox box = new CheckBox { Content = alarmClass.FullName, Margin = new Thickness(5), Tag = alarmClass.Id };
@@ -141,7 +154,15 @@
                 box.IsChecked = m_savedIds.Count > 0 ? m_savedIds.Contains(alarmClass.Id.ToString()) : isChecked;
                 boxes.Add(alarmClass.Id, box);
                 GetGroupPanel(header).Children.Add(box);
-            }
+                addedCount++;
+                if (box.IsChecked == true)
+                {
+                    checkedCount++;
+                }
+            }
+            Trace.TraceInformation("AlarmClassChoose: server {0}: {1} classes, {2} boxes added, {3} of them checked by {4}, {5} skipped.",
+                machineCode, alarmClasses.Count, addedCount, checkedCount,
+                m_savedIds.Count > 0 ? "saved selection" : "isChecked argument", skippedCount);
         }
 
         /// <summary>
@@ -172,11 +193,21 @@
             string path = GetSelectedAlarmClassFolder() + "SelectedAlarmClass.xml";
             if (!File.Exists(path))
             {
+                Trace.TraceInformation("AlarmClassChoose: no saved selection at {0}", path);
                 return string.Empty;
             }
             XmlDocument doc = new XmlDocument();
             doc.XmlResolver = null;
-            doc.Load(path);
+            try
+            {
+                doc.Load(path);
+            }
+            catch (Exception ex)
+            {
+                // The caller still gets the exception; the trace adds which file caused it.
+                Trace.TraceError("AlarmClassChoose: cannot read the saved selection from {0}: {1}", path, ex.Message);
+                throw;
+            }
             // Only the text of the root's first child is read. A root with no children gives an
             // empty string.
             return doc.DocumentElement.FirstChild == null ? string.Empty : doc.DocumentElement.FirstChild.InnerText;
@@ -206,7 +237,17 @@
             // The file is rebuilt from scratch on every save, replacing the previous selection.
             doc.LoadXml("<?xml version=\"1.0\" encoding=\"utf-8\"?><classes><class></class></classes>");
             doc.DocumentElement.FirstChild.InnerText = string.Join(",", ids);
-            doc.Save(folder + "SelectedAlarmClass.xml");
+            string path = folder + "SelectedAlarmClass.xml";
+            try
+            {
+                doc.Save(path);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("AlarmClassChoose: cannot write the selection to {0}: {1}", path, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("AlarmClassChoose: {0} checked class ids saved to {1}: {2}", ids.Count, path, string.Join(",", ids));
             // Boxes added later by this instance follow the new selection.
             m_savedIds = new HashSet<string>(ids);
         }
